The sync settings record when the server was last asked for updates, but nothing uses that time to decide whether another check is due. Any caller that wants to check at most once per interval has to compare the times itself. It also has to handle the case where no check was ever made. A timestamp in the saved file may carry no UTC marker or an offset, and a system clock that was set back can make the last check look like it is in the future. The settings themselves should answer "is a check due for this interval?" and treat all of these cases consistently.

The class stores `LastChecked` as a plain `DateTime?` and does nothing else with it. The updater sets it to `DateTime.UtcNow` after every check and saves it, so on disk it normally has a trailing Z and comes back from `Load` with `DateTimeKind.Utc`. `Load` returns whatever the serializer produces, though. If someone edits the file, or a value gets there without an offset, the property comes back as `Unspecified`. With an explicit offset it comes back as `Local`. `DateTime` subtraction ignores `Kind`, so comparing such a value against `DateTime.UtcNow` can silently be off by the local UTC offset. That is exactly the comparison anyone would write to throttle update checks.

So the gap has two parts. There is no single place that answers whether a check is due. And the value this decision depends on is not guaranteed to be UTC. I want both handled in this class, because it owns the timestamp and knows what it means.

The decision becomes a method on the settings, `IsCheckDue(TimeSpan interval, DateTime? utcNow = null)`. The optional `utcNow` lets a test pin the clock without a separate clock abstraction, which nothing else in the class uses. When it is omitted, `DateTime.UtcNow` is used. A negative interval makes no sense, so it throws `ArgumentOutOfRangeException`. A zero interval means every call is due. A null `LastChecked` means no check was ever recorded, so the answer is true. A recorded time later than now can only come from a clock that was moved back. If I computed `now - last` in that case I would get a negative span and would refuse to check until the clock caught up again, possibly for days. I return true instead. The boundary uses `>=`, so exactly one interval after the last check counts as due.

To make the kinds consistent, a small private helper `AsUtc` returns `Utc` values unchanged, converts `Local` values with `ToUniversalTime`, and marks `Unspecified` values as UTC with `SpecifyKind`. Treating unmarked values as UTC, rather than local, matches what the program writes: it only ever stores `UtcNow`, so a missing marker is far more likely a lost Z than a local time. `IsCheckDue` runs both `LastChecked` and the supplied now through the helper. A caller passing `DateTime.Now` by mistake still gets the right answer.

I also normalize in `Load`. After deserializing, a non-null `LastChecked` is replaced with its UTC form, so anyone reading the property directly sees the same thing `IsCheckDue` reasons about. For files the program wrote itself, the value is already UTC and comes back unchanged. Only hand-edited or offset-bearing values change kind, so the stored format and the loading of the hashes and `CurrentVersion` are untouched. I considered normalizing in the property setter instead. But that would also rewrite values callers assign in memory, and the object-initializer style in the tests suggests the type is meant to stay a plain bag of properties. `Load` is the one place where foreign data enters.

The class summary and a new doc comment on `LastChecked` need to say what the timestamp means now: UTC, null until the first check, with unmarked values taken as UTC. That keeps the comments true.

Two examples with a one-day interval. First, `LastChecked` is 2026-03-01T08:00Z and now is 2026-03-01T20:00Z. Only twelve hours have passed, so `IsCheckDue` returns false. Today there is no method at all, and a caller comparing an `Unspecified` 2026-03-01T08:00 against `UtcNow` on a machine at UTC+9 might compute the wrong span. Second, the clock is set back so that now is 2026-02-28T08:00Z. The last check is in the future, so the answer is true and a check happens rather than being blocked.

Tests should pin down several things. A fresh `SyncSettings` is due for any interval. Values just under and exactly at the interval give false and true. A future `LastChecked` is due. A negative interval throws. A file saved with an unmarked timestamp loads with `Kind` set to `Utc` and the same clock reading. The existing round-trip tests for hashes and `CurrentVersion` should pass unchanged, since nothing about them moves.

@@ -8,6 +8,7 @@
 /// <summary>
 /// What the client last synchronized: the hash of each database file on disk, the data version
 /// the server gave, and when an update was last checked. Kept in sync.json in the app-data folder.
+/// The time of the last check also tells whether the next one is due yet.
 /// </summary>
 public sealed class SyncSettings
 {
@@ -23,6 +24,10 @@
     /// </summary>
     public string CurrentVersion { get; set; } = string.Empty;
 
+    /// <summary>
+    /// When the server was last asked for updates, in UTC. Null until the first check.
+    /// A value read without a UTC marker is taken as UTC, a local one is converted.
+    /// </summary>
     public DateTime? LastChecked { get; set; }
 
     private static string FilePath => Path.Combine(Utility.GetApplicationDataPath(), FileName);
@@ -39,7 +44,10 @@
         try
         {
             var json = File.ReadAllText(path);
-            return JsonSerializer.Deserialize(json, SyncSettingsJsonContext.Default.SyncSettings) ?? new SyncSettings();
+            var settings = JsonSerializer.Deserialize(json, SyncSettingsJsonContext.Default.SyncSettings) ?? new SyncSettings();
+            if (settings.LastChecked is { } lastChecked)
+                settings.LastChecked = AsUtc(lastChecked);
+            return settings;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -66,6 +74,35 @@
             Log.Error(ex, "Failed to save {Path}", path);
         }
     }
+
+    /// <summary>
+    /// Whether at least <paramref name="interval"/> has passed since the last check. True when
+    /// no check was ever recorded, and also when the recorded time lies in the future, which
+    /// happens after the system clock is set back; otherwise a wrong clock could block checks.
+    /// </summary>
+    /// <param name="interval">The least time between two checks; zero makes every call due.</param>
+    /// <param name="utcNow">The current time, <see cref="DateTime.UtcNow"/> when not given.</param>
+    public bool IsCheckDue(TimeSpan interval, DateTime? utcNow = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(interval, TimeSpan.Zero);
+
+        if (LastChecked is not { } lastChecked)
+            return true;
+
+        var now = AsUtc(utcNow ?? DateTime.UtcNow);
+        var last = AsUtc(lastChecked);
+        if (last > now)
+            return true;
+
+        return now - last >= interval;
+    }
+
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
 
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, WriteIndented = true)]
